A lottery item carries its start and end times, its participant and ticket totals, and a winner count for each kind of award, but only as raw numbers. Anyone who wants to show how long a lottery runs, how many tickets the average participant holds, or how many winners it has altogether must work that out again and handle half-filled items each time. Let the item answer these three questions itself. Missing or nonsensical inputs should give zero rather than an exception or an absurd number. What is sent, received and printed for an item must stay as it is.

The item is a plain carrier today. The comment on the two times says outright that nothing checks their order, and the comment on the two totals says that 3 users with 10 tickets are stored as 3 and 10 with no per-user figure derived. The winner counts are in the same position: the one for beans is stored next to its companion, and nothing adds it to the others. Each number is there, but the questions a summary should answer are left to whoever holds the item.

That matters because the arithmetic is short but easy to get slightly wrong. A subtraction of two times, a division by a user count and a sum of three counts each have an input that produces nonsense. If every consumer writes its own version, each has to remember the same traps. The type that owns the numbers is the natural place to settle them once, and a response object already holds these items in a list, so one answer per item serves every entry.

The form needs some thought. Read-only properties would match the look of the class, but a property can be picked up by anything that walks public properties, such as a data-bound grid or a JSON serializer. Whether anything in the program does that still has to be checked, so I prefer ordinary methods: GetDuration, GetTicketsPerUser and GetAwardUserTotal. They are computed on demand, store nothing, and cannot go stale when a setter runs later.

For the duration, the type does not fix the unit of the times, and I do not want to invent one. The result is therefore a long in whatever unit lStartTS and lEndTS share, and the comment says so. Returning a TimeSpan would look friendlier, but it would force a choice between seconds and milliseconds that nothing here supports.

The awkward case is a half-filled pair. Both times are longs, so an absent one is probably left at 0. With lStartTS at 0 and lEndTS at 1500000300, a bare subtraction gives 1500000300, which is a date passed off as a length. So a start of zero or less counts as unknown and gives 0, and an end that is not after the start gives 0 too. With a start of 1500000000 and an end of 1500000300 the answer is 300. Because both values are positive once the guard has passed, the subtraction cannot overflow.

For tickets per participant, integer division would be a quiet mistake: 10 tickets over 3 users would come out as 3. Today the item offers only the 3 and the 10; with the new method it answers about 3.33, because the ticket count is cast to double before dividing. A double also leaves rounding to the display code, which knows how many digits it wants.

A lottery that nobody has joined yet is an ordinary state, not an error. With iUserNum at 0 a double division would yield NaN or infinity rather than throw, and either one would end up as odd text on a screen. Returning 0 for no users or no tickets avoids that. Throwing would be worse still, since a list with one empty lottery would then need a guard around every entry.

The winner total adds the bean, special and extra counts. With 5, 1 and 2 it gives 8. I make it a long because three ints can together exceed the int range, and a wrapped negative total would be a poor answer from a method meant to remove surprises. A count below zero has no meaning, so it is left out instead of dragging down the others: 5, -1 and 2 give 7.

One limit of that total has to be written down. Nothing says whether one participant can win more than one kind of award, so the sum counts wins across the awards and may count the same person twice. It also means I should not offer a winning chance built on it, because that would read as a probability the data does not support. I also leave the award names out of the decision; the counts alone determine the result, whether or not an award has a text.

The wire format is the part to protect. The comment above WriteTo warns that its thirteen tags must match the numbers ReadFrom uses, so none of the new figures gets a tag. They can be rebuilt from the fields on either side, and sending them would only create a way for them to disagree. I keep them out of Display as well, since text that somebody may already read or compare should not grow as a side effect of a convenience.

Several comments need to keep up. The sentence about no per-user figure being derived becomes false, and the one about nothing checking the order of the times becomes too broad: the setters still accept anything, while the duration copes with a bad pair. The bean comment gains a pointer saying which of the two bean numbers feeds the total, because iBeanAwardNum and iBeanAwardUserNum are easy to confuse. The header should say that derived figures exist and are neither transmitted nor printed.

Tests should pin the ordinary values above and then the edges: a fresh item giving 0 for all three, a missing start, an end equal to or before the start, tickets with no users, a negative winner count, and three counts of int.MaxValue summing to 6442450941 without wrapping. One more check is worthwhile: calling the three methods before serializing an item must not change the bytes or the printed text, which confirms that they only read.

@@ -3,6 +3,9 @@
  * class, and bean award figures. It also holds a special award and an extra award, each paired
  * with a winner count. WriteTo and ReadFrom walk all thirteen fields in the same order under tags
  * 0 to 12, and Display prints them in that order too.
+ *
+ * GetDuration, GetTicketsPerUser and GetAwardUserTotal derive figures from those fields on demand.
+ * The derived figures have no tag, so they are neither sent nor read, and Display leaves them out.
  */
 using Wup.Jce;
 
@@ -28,7 +31,8 @@
         private int _iBeanAwardNum;
         /// <summary>
         /// Companion to iBeanAwardNum, written at tag 8 just after it. The two values are stored
-        /// independently, and neither is computed from the other.
+        /// independently, and neither is computed from the other. This one, not iBeanAwardNum, is
+        /// what GetAwardUserTotal adds for the bean award.
         /// </summary>
         private int _iBeanAwardUserNum;
         // 特别奖
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Start and end times are plain longs. Nothing here checks that lEndTS is not before
-        /// lStartTS, and this type does not fix their unit.
+        /// Start and end times are plain longs. The setters do not check that lEndTS is not before
+        /// lStartTS, and this type does not fix their unit. GetDuration gives 0 for a pair of times
+        /// that makes no sense.
         /// </summary>
         public long lStartTS
         {
@@ -69,8 +74,22 @@
         }
 
         /// <summary>
+        /// Length of the lottery, in the same unit as lStartTS and lEndTS. Returns 0 when the start
+        /// time is not set or the end time is not after it, so a missing start never turns the end
+        /// time itself into a length.
+        /// </summary>
+        public long GetDuration()
+        {
+            if (lStartTS <= 0 || lEndTS <= lStartTS)
+            {
+                return 0;
+            }
+            return lEndTS - lStartTS;
+        }
+
+        /// <summary>
         /// The participant and ticket totals are separate ints. For example, 3 users with 10
-        /// tickets are stored as 3 and 10, and no per-user figure is derived.
+        /// tickets are stored as 3 and 10. GetTicketsPerUser derives the average from them.
         /// </summary>
         public int iUserNum
         {
@@ -82,6 +101,19 @@
         {
             get { return _iTicketNum; }
             set { _iTicketNum = value; }
+        }
+
+        /// <summary>
+        /// Average number of tickets per participant, not rounded: 3 users with 10 tickets give
+        /// about 3.33. Returns 0 when there are no participants or no tickets.
+        /// </summary>
+        public double GetTicketsPerUser()
+        {
+            if (iUserNum <= 0 || iTicketNum <= 0)
+            {
+                return 0;
+            }
+            return (double)iTicketNum / iUserNum;
         }
 
         /// <summary>
@@ -133,6 +165,29 @@
         {
             get { return _iExtraAwardUserNum; }
             set { _iExtraAwardUserNum = value; }
+        }
+
+        /// <summary>
+        /// Winners of the bean, special and extra awards added together. Someone who wins more than
+        /// one kind of award is counted once for each. A count below zero is left out, and the sum
+        /// is a long so that three large ints cannot overflow it.
+        /// </summary>
+        public long GetAwardUserTotal()
+        {
+            long lTotal = 0;
+            if (iBeanAwardUserNum > 0)
+            {
+                lTotal += iBeanAwardUserNum;
+            }
+            if (iSpecialAwardUserNum > 0)
+            {
+                lTotal += iSpecialAwardUserNum;
+            }
+            if (iExtraAwardUserNum > 0)
+            {
+                lTotal += iExtraAwardUserNum;
+            }
+            return lTotal;
         }
 
     /// <summary>
